An enumeration member node can hold the expression assigned to it, but it has no place for the number the member stands for. A tool that works out that a member equals 4 must keep the result elsewhere, and the display text only ever gives the bare name.

Let callers record a member's known integral value on the node and read it back, with null meaning unknown. When a value is known, the display text should read like "Name = 4"; otherwise it stays as it is. Non-integral values should be refused, and assigning the initializer should forget any recorded value.

Today the node stores one thing about a member's value: the Initializer expression, kept as a child node under InitializerContextID. That is syntax, not a result. GetDisplayText doesn't use even that; when the name is present it returns name.Text and stops. For a member Read written as 1 << 2, the text is "Read", and whoever has computed 4 has nowhere on the node to put it.

I don't want the node to evaluate anything itself. An initializer can refer to other members or to constants in other types, and a member without an initializer depends on the one before it, so evaluation needs a resolver with a wider view than a single declaration. What the node can do well is carry the answer. So I give it a settable ConstantValue property backed by a plain field, where null means that nobody has worked the value out. The node never guesses, and a member with no initializer can carry a value just as well as one with an expression.

The property is typed as object because the underlying type of an enumeration varies. A long would cover most cases but would lose the top half of the ulong range, which flag enumerations can reach. The price of object is that anything could be passed in, so the setter accepts null and the eight integral types and throws an ArgumentException for the rest. I test with is checks on the boxed value rather than by type code: a boxed enum value reports the type code of its underlying type, so it would slip through a type code check and then display as a name. With the is checks, 4 and 4UL are accepted, while "4", 4.0 and a boxed enum value are refused.

The display text then follows the field. With Read and a recorded 4, the present lines give "Read" and the new lines give "Read = 4". With no recorded value both give "Read". I format with the invariant culture, because the text represents code and a culture may define its own negative sign; a recorded -1 on None always reads "None = -1". Both C# and Visual Basic write the assignment with an equals sign, so the language parameter needs no branch here. When the name is missing, the method still falls through to "?" or "<error>", even if a value is recorded, since a value beside an error marker would help nobody.

The risk in storing a result next to its source is that the two drift apart. If Read holds 4 and its initializer becomes an expression for 8, the outline would keep showing 4. The Initializer setter therefore clears the recorded value once the child node has been replaced. It does so on every assignment, even when the same expression is passed again, because comparing expressions isn't worth the trouble here.

That makes order matter: initializer first, then value. The C# and Visual Basic parsers both assign Initializer while building the member, which suits this, because any evaluation comes later. Their assignments compile as they stand and still store the same child node; on a fresh node the field is already null, so the clearing has no effect.

The clearing has limits, and I state them in the remarks on the property. Changing one member's initializer can shift the implicit values of the members after it, and this node doesn't reach out to them. An expression altered in place, without going through the setter, isn't noticed either. In both cases the code that recorded the values has to record them again.

Tests should pin down the bare name without a value, "Read = 4" with one, and "None = -1" under a culture with an unusual negative sign. They should also show that ulong.MaxValue survives a round trip, that a string, a double and a boxed enum value are refused while the earlier value stays, and that assigning Initializer, including to null, brings the text back to the bare name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using QuaneniaSoftware.SyntaxEditor.Addons.DotNet.Dom;
 
 namespace QuaneniaSoftware.SyntaxEditor.Addons.DotNet.Ast {
@@ -12,6 +13,11 @@
 		/// Indicates the value assigned to the node when the context is queried from the parent node.
 		/// </summary>
 		public const byte InitializerContextID = 8;
+		
+		/// <summary>
+		/// The known constant value of the member, or <c>null</c> if the value is not known.
+		/// </summary>
+		private object constantValue;
 		
 		/// <summary>
 		/// Initializes a new instance of the <b>EnumerationMemberDeclaration</b> node.
@@ -97,8 +103,11 @@
 		/// <returns>The text associated with the current node for display purposes.</returns>
 		public override string GetDisplayText(DotNetLanguage language, DisplayTextDetailLevel detailLevel) {
 			QualifiedIdentifier name = this.Name;
-			if (name != null)
+			if (name != null) {
+				if (constantValue != null)
+					return name.Text + " = " + Convert.ToString(constantValue, CultureInfo.InvariantCulture);
 				return name.Text;
+			}
 #if PUBLISH
 			return "?";
 #else
@@ -124,7 +133,32 @@
 		/// <value>The expression that serves as the value initializer.</value>
 		public Expression Initializer {
 			get { return this.GetChildNode(InitializerContextID) as Expression; }
-			set { this.ChildNodes.Replace(value, InitializerContextID); }
+			set {
+				this.ChildNodes.Replace(value, InitializerContextID);
+				
+				// A value that was recorded for the previous initializer no longer applies
+				constantValue = null;
+			}
+		}
+		
+		/// <summary>
+		/// Gets or sets the known constant value of the member.
+		/// </summary>
+		/// <value>A boxed integral value, or <c>null</c> if the value is not known.</value>
+		/// <remarks>
+		/// The node does not evaluate the value itself.  A known value is included in the display text.
+		/// Setting <see cref="Initializer" /> resets this property to <c>null</c>.  Values recorded on
+		/// other members, and changes made within the initializer expression, are not tracked.
+		/// </remarks>
+		public object ConstantValue {
+			get { return constantValue; }
+			set {
+				if ((value != null) &&
+					!(value is int || value is uint || value is long || value is ulong ||
+					value is short || value is ushort || value is byte || value is sbyte))
+					throw new ArgumentException("The value of an enumeration member must be of an integral type.", "value");
+				constantValue = value;
+			}
 		}
 		
 		/// <summary>
